When a player loses progress, the log gives us almost nothing to work with. Loading quietly hands back default objects when the save file or an entry in it is unusable. A failed save reports only the exception message, an unknown tag is reported without the tag, and ship data for a combat type with no storage vanishes while the call returns true. We want the console to say which file, entry, tag or combat type was involved, and where this run reads its saves. Return values, thrown exceptions and the saved format must stay as they are.

The save code has several outcomes that look the same from outside. Load<T> returns whatever it decodes from the entry with the requested sid, and in every other case falls through to new T(). A first launch, a file that parses to null and a file that lacks one entry therefore all end in a default object, and nothing in the console tells them apart. For a player whose progress is gone, that distinction is the first thing I need.

The messages that do exist are thin. The write failure in Save prints "Cannot save: " and e.Message, without the sid, the path or the exception type. IsSaveExist prints a fixed sentence for an unknown tag and leaves the tag out. SaveShipSlot is quieter still: after its last branch it returns true, so a type that matches no branch looks like a successful store.

I want each of these points to name what it was handling, without changing what callers receive. That rules out the tempting alternatives. Returning false from SaveShipSlot for an unhandled type would be more honest, but it changes a result that callers may depend on. Catching parse errors in Load and returning a default would hide damage, and a later save could then overwrite a file that might still be recoverable. So the exceptions are logged and rethrown with a bare throw, which keeps their type and stack trace.

Save and Load both parse the container from disk, so I put that step in one private helper, ReadContainer. It takes the path and the sid, logs an error and rethrows if reading or parsing throws, and logs a warning if the result is null. Save keeps its fallback to an empty SaveClass, and Load keeps its null check. Two separate copies of the same try block would sooner or later drift apart in their wording.

A second small helper, DescribeFile, renders a path with its size in bytes, or says that the file is not found. The size is worth printing because a write that breaks off halfway can leave a truncated or empty file, and zero bytes says that at a glance. The helper runs inside catch blocks, where a fresh exception would replace the one being reported. It therefore catches its own failures and returns a text that says the size is unknown.

Take a PlayerData.svf of zero bytes and a Load with the sid "settings". JsonUtility should give null for empty text, the case Save's comment already describes. Under the present lines the null check fails, a new object comes back and the console stays empty. Under the new lines the same object comes back, but a warning gives the path, "(0 bytes)" and the entry settings. If the file instead holds broken JSON, the parse exception leaves Load just as it does now, preceded by an error that names the file and the entry.

The tag case is easy to follow because CheckForLoadedGame asks IsSaveExist about "campaignCombat", which is not among the handled tags. Today that yields "Unknown tag when try to get IsSaveExist" and false. Afterwards it yields the same sentence followed by ": campaignCombat", and still false. I keep the old wording as a prefix, and "Cannot save: " likewise, so that a search for the familiar text still finds the messages. Whether that caller ought to ask about this tag at all is a separate question.

Severity needs some care. A missing file is normal on a first run, so Load stays silent about it, and Awake prints one informational line describing both save files before the slot is configured. A missing entry in a readable file is probably also ordinary, for example after an update introduces a new kind of data, so that is a plain log that also gives the type being created. A container that parses to null is a warning. Exceptions are errors. Ship data dropped for an unhandled combat type is a warning, since the call itself still completes.

Decoding one entry gets its own guard in Load. The container can be intact while a single payload fails to decrypt or parse, and the exception alone would not tell me which sid was being read. The message gives the sid, the target type and the file, then the exception. It deliberately leaves out the payload, which is player data and would only bloat the log.

There is some repetition to accept. An empty file produces one warning for each entry requested, so a startup that loads many entries prints several similar lines. I prefer that to remembering which files have already been reported, because such state would need resetting after a successful save. Each line also names a different entry, which shows exactly what fell back to defaults.

The comment above the write in Save says that only the write is guarded. Once reading has a try block of its own, that is misleading, so the comment has to draw the real line: a failed write is logged and swallowed, while a failure to read the existing file is logged and passed on. The comment about the null parse result stays true as it stands, because the fallback to an empty container is unchanged.

Tests should mainly pin down that behaviour has not moved. Load on an empty file still returns a default object, Load on malformed JSON still throws the same exception type, and SaveShipSlot with CombatType.Campaign still returns true. If the test setup can capture console output, I would also check that each message contains the sid, tag or combat type passed in, and that a Load with no file present logs nothing. The exact sentences are better left unpinned, apart from the two prefixes.

@@ -75,6 +75,10 @@
         CloudFileName = Path.Combine(pathDirectory + "PlayerData.svf");
         DontCloudFileName = Path.Combine(pathDirectory + "PlayerData.cfg");
 
+        // Tells once per run where the data comes from. A missing file is normal on a first run,
+        // so this is not a warning.
+        Debug.Log("Save files: " + DescribeFile(CloudFileName) + ", " + DescribeFile(DontCloudFileName));
+
         slot = Resources.Load<ShipSlot>("Save/Slot");
         // Configure reads the save file, so the paths above must be set first.
         slot.Configure(this);
@@ -102,6 +106,10 @@
         {
             slot.tutorialShipData = data;
         }
+        else
+        {
+            Debug.LogWarning("Ship data not stored, no slot field for combat type " + combatType);
+        }
 
         return true;
     }
@@ -307,7 +315,7 @@
         {
             // A null parse result falls back to an empty container so the entry can still be
             // added.
-            sClass = JsonUtility.FromJson<SaveClass>(File.ReadAllText(filePath)) ?? new SaveClass();
+            sClass = ReadContainer(filePath, sid) ?? new SaveClass();
         }
         else
         {
@@ -325,15 +333,57 @@
         // Only the payload is encrypted; sids stay readable in the outer JSON.
         save.data = Crypto.Encrypt(JsonUtility.ToJson(data), "<save-passphrase>");
 
-        // Only the write is guarded; on failure the error is logged and the in-memory slot is
-        // untouched.
+        // Only a failed write is swallowed; the error is logged and the in-memory slot is
+        // untouched. A failure to read the existing file above is logged and passed on.
         try
         {
             File.WriteAllText(filePath, JsonUtility.ToJson(sClass));
         }
         catch (Exception e)
         {
-            Debug.LogError("Cannot save: " + e.Message);
+            // The size shows whether the broken write has left a truncated file behind.
+            Debug.LogError("Cannot save: entry " + sid + ", file " + DescribeFile(filePath) + ": " + e);
+        }
+    }
+
+    /// <summary>
+    /// Parses the container of a save file. Returns null with a warning when the file parses to
+    /// nothing. Read and parse exceptions are logged and rethrown.
+    /// </summary>
+    private static SaveClass ReadContainer(string path, string sid)
+    {
+        SaveClass sClass;
+
+        try
+        {
+            sClass = JsonUtility.FromJson<SaveClass>(File.ReadAllText(path));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Cannot read save file " + DescribeFile(path) + " for entry " + sid + ": " + e);
+            throw;
+        }
+
+        if (sClass == null)
+        {
+            Debug.LogWarning("Save file " + DescribeFile(path) + " parsed to nothing, requested entry " + sid);
+        }
+
+        return sClass;
+    }
+
+    /// <summary>
+    /// Path and size of a file for log messages. Catch blocks call it too, so it never throws.
+    /// </summary>
+    private static string DescribeFile(string path)
+    {
+        try
+        {
+            return path + (File.Exists(path) ? " (" + new FileInfo(path).Length + " bytes)" : " (not found)");
+        }
+        catch (Exception e)
+        {
+            return path + " (size unknown: " + e.Message + ")";
         }
     }
 
@@ -357,7 +407,7 @@
 
         if (File.Exists(fileName))
         {
-            SaveClass sClass = JsonUtility.FromJson<SaveClass>(File.ReadAllText(fileName));
+            SaveClass sClass = ReadContainer(fileName, sid);
 
             if(sClass != null)
             {
@@ -365,9 +415,21 @@
 
                 if(save != null)
                 {
-                    retClass = JsonUtility.FromJson<T>(Crypto.Decrypt(save.data, "<save-passphrase>"));
+                    try
+                    {
+                        retClass = JsonUtility.FromJson<T>(Crypto.Decrypt(save.data, "<save-passphrase>"));
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("Cannot load entry " + sid + " as " + typeof(T).Name + " from "
+                                       + DescribeFile(fileName) + ": " + e);
+                        throw;
+                    }
+
                     return retClass;
                 }
+
+                Debug.Log("No entry " + sid + " in " + DescribeFile(fileName) + ", using a new " + typeof(T).Name);
             }
         }
 
@@ -387,7 +449,7 @@
             case SKIRMISH_PROGRESS_TAG: return slot.skirmishCombatData != null;
             case NOVEL_TAG: return slot.progressData != null;
             case SETTINGS_TAG: return slot.commonData != null;   
-            default: Debug.LogError("Unknown tag when try to get IsSaveExist"); return false;
+            default: Debug.LogError("Unknown tag when try to get IsSaveExist: " + tag); return false;
         }
     }
 
